The seeded AEPS preset gets no name at all when its entry is missing from the string resources, so users would face a blank preset. It should then carry a readable, language-neutral name showing its ABR and ASSR levels. Names that resolve today must stay unchanged.

The preset's Name comes from two lookups of the same resource key, first with the requested culture and then without one. ResourceManager.GetString returns null when it finds no entry for a key, and a missing entry usually defeats both lookups. The expression ends in a null-forgiving operator, which only silences the compiler, so an active preset with valid settings can be seeded with a null Name. Whoever picks a preset from a list then probably sees an empty row.

I want a third step that describes the preset by what it measures. The two levels are what the resource key itself uses to tell this preset apart, so "AEPS" followed by the ABR level and the ASSR level is short and needs no translation. Throwing would be the alternative, but a missing label is a poor reason to withhold a usable preset. Using the raw key as the name would put an internal identifier in front of users. I hold the levels as constants in Get and use them for both the settings and the composed name, so the name cannot drift from the values if someone later adjusts a level.

With an entry present, say one that resolves to "AEPS 35 dB" for the requested culture, Name is "AEPS 35 dB" before and after. With no entry under either lookup, Name is null today and becomes "AEPS 35/35". An entry that exists but is empty is still used as it stands, because only null moves on to the next step. A missing resource set still raises the resource manager's own exception, since that is a packaging fault and not a missing label.

AbrLevel and AssrLevel both remain 35, and the lookup order does not change. A test should pin the resolved name for a culture that has an entry, and both levels at 35. Covering the composed name needs a resource manager without the key, which probably takes some test setup.

@@ -55,6 +55,18 @@
       /// <inheritdoc cref="IProvideMeasurementPresetsSeedsService{TPresetConfigurationSet}.Get(System.Globalization.CultureInfo)" />
       public IEnumerable<(InstrumentMeasurementPreset presetHeader, QScreenAepsPresetConfigurationSetting presetSettings)> Get(System.Globalization.CultureInfo cultureInfo)
       {
+        const string nameKey = "AnnaQScreenAssrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_AEPS3535";
+
+        // Shared by the settings and the composed name, so that the two cannot drift apart.
+        const int abrLevel = 35;
+        const int assrLevel = 35;
+
+        // Without any resource entry the name is composed from the ABR and ASSR levels, in that
+        // order, so the preset is never seeded without a name.
+        string presetName = _resourceManager.GetString(nameKey, cultureInfo)
+           ?? _resourceManager.GetString(nameKey)
+           ?? $"AEPS {abrLevel}/{assrLevel}";
+
         // One active preset is returned. It sets ABR level 35 with the newborn age group and ASSR
         // level 35 with pass criterion 3 and measuring time 360. Unlike the ABR-only seed, it
         // turns StimulusDuringPause off.
@@ -63,7 +75,7 @@
             (
                new InstrumentMeasurementPreset
                {
-                  Name = _resourceManager.GetString("AnnaQScreenAssrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_AEPS3535", cultureInfo) ?? _resourceManager.GetString("AnnaQScreenAssrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_AEPS3535")!,
+                  Name = presetName,
                   IsActive = true,
                   Category = 0
                },
@@ -72,9 +84,9 @@
                   AutoStart = true,
                   MainsFrequencyConfiguration = InstrumentMainsFrequencyConfiguration.FiftyHz,
                   StimulusDuringPause = false,
-                  AbrLevel = 35,
+                  AbrLevel = abrLevel,
                   AbrAgeGroup = AgeGroupValues.Newborn,
-                  AssrLevel = 35,
+                  AssrLevel = assrLevel,
                   AssrPassCriterion = 3,
                   AssrMeasuringTime = 360
                }
